Asking the print layout factory for the same printer type twice returns the same layout object both times, and each request overwrites that object's culture. A caller still holding a layout it obtained for one language can therefore find it switched to another by an unrelated print request. Every request should return a layout that belongs to that caller alone and keeps the culture it was requested with. Type names, the fallback for unknown types, the unsupported-printer error and the list of available layouts must stay as they are, so that existing callers need no changes.

The factory builds eight layout objects in its constructor and stores them in a Hashtable by printer type key. GetPrintLayout fetches the stored object, writes the requested culture into its CultureInfo property and returns it. The comment above that assignment admits the consequence: the culture stays in effect for every holder of the layout until the next call changes it. A lookup that appears to only read is really modifying something other callers may still be using.

Take the key registered with CpclPrintLayoutDe. A first caller asks for it with de-DE and keeps the result as a. A second caller asks for the same key with fr-FR and gets b. Under the present lines a and b are the same reference, so a.CultureInfo now reads fr-FR although its holder asked for de-DE. Under the new lines a and b are two objects of the same class, a still reads de-DE and b reads fr-FR, whichever order they are used in.

The two print operations show why this matters. The delivery operation derives its culture from a language code, while the label operation passes the application's own culture, so two requests for one printer type can easily differ. If each operation prints right after fetching its layout, the overlap probably goes unnoticed most of the time. It becomes real as soon as two prints run side by side, or one operation holds its layout while another starts, and the result would be dates or numbers formatted for the wrong language on paper.

The unknown-type path makes the sharing wider than it looks. A request for "UNKNOWN" finds no entry and falls back to the object stored under the ZebraRW420 key, which is the CpclPrintLayoutFr. Today that is the very object a caller naming that key directly receives, so a misconfigured printer name can change the culture under a correctly configured one. Afterwards both requests still yield a CpclPrintLayoutFr, but each gets its own.

I want the table to hold a way of making a layout instead of a finished layout. A small private delegate type, LayoutCreator, returns an IPrintLayout, and each key is registered with an anonymous method that calls the same constructor as before. GetPrintLayout picks the creator, invokes it, sets the culture on the fresh object and returns it. Nothing else has a reference to that object at that point, so setting the property there affects nobody else.

I considered three other routes. Locking around the culture assignment would not help, because the trouble lasts after the method returns, for as long as the caller keeps the layout. Storing one object per combination of type and culture would separate different languages, but two callers with the same language would still share an object with a settable CultureInfo, and the table would have to grow at run time. Registering Type objects and using reflection would also work, but it gives up compile-time checking for no gain. With the delegate, the compiler verifies that every registered class really is an IPrintLayout, which the untyped Hashtable and its as-casts never did.

Since the values are now typed, a Dictionary keyed by string replaces the Hashtable and the System.Collections import is no longer needed there. The details that callers could feel carry over. Dictionary.Add also throws on a duplicate key, so the remark about registering each key once remains valid with the class name changed. A null type raises ArgumentNullException from the Hashtable indexer today, and TryGetValue raises the same exception type. The table is filled in the constructor and GetPrintLayout only reads it, so concurrent lookups need no lock.

The error path keeps its meaning. At present NotSupportedPrinterException is thrown when neither the requested key nor the fallback yields a layout. In the new condition the second lookup runs only if the first one fails, and the exception follows only if both fail, with the same message and the same type argument. The keys themselves do not change, so the settings screen that reads AvailableLayouts should be offered the same names.

Two effects do change and deserve a look. Layout constructors now run once per request instead of once for all types up front, so their cost moves to the moment of printing; for occasional print jobs that is probably negligible, but it should be confirmed that none of them loads anything heavy. Also, anything a layout object remembers between requests no longer carries over to the next one. I expect no layout relies on that, yet the eight classes still have to be checked for fields that are filled on one print and read on a later one.

A test should request one key twice with different cultures and assert that the references differ and that each object reports its own culture, checking the first one after the second request has been made. A second case should do the same with an unknown key against the fallback key, asserting that both are CpclPrintLayoutFr and not the same object. A third should walk through all eight keys and assert the concrete class for each, since a slip while rewriting the registrations would otherwise only show up as a badly formatted printout.

@@ -1,11 +1,11 @@
 /*
- * Maps printer type keys to shared print layout objects and hands one out with the caller's
- * culture applied. The single Instance fills a static table once, in its private constructor.
+ * Maps printer type keys to creators of print layout objects and hands out a new object on each
+ * call, with the caller's culture applied. The single Instance fills a static table of creators
+ * once, in its private constructor.
  * GetPrintLayout looks a type up in that table and falls back to the ZEBRA_RW420 layout when the
  * key has no entry. AvailableLayouts lists the registered keys.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Vallalor.Babel.Session;
 using Vallalor.Babel.BabelAppContext;
@@ -31,49 +31,49 @@
         private const string StarDp8340 = "STAR_DP8340";
 
         /// <summary>
-        /// Holds one layout object per key for the whole process, so every caller asking for a
-        /// given type receives the same instance.
+        /// Creates a new layout object for one printer type.
         /// </summary>
-        private static Hashtable printLayouts;
+        private delegate IPrintLayout LayoutCreator();
+
+        /// <summary>
+        /// Holds one creator per key for the whole process, so every caller asking for a given
+        /// type receives a layout object of its own.
+        /// </summary>
+        private static Dictionary<string, LayoutCreator> printLayouts;
 
         private PrintLayoutFactory()
         {
             if (printLayouts == null)
             {
-                printLayouts = new Hashtable();
+                printLayouts = new Dictionary<string, LayoutCreator>();
             }
 
-            // Hashtable.Add throws on a duplicate key, so each key may be registered only once;
+            // Dictionary.Add throws on a duplicate key, so each key may be registered only once;
             // the constructor runs once because it is private and is used only to create Instance.
-            printLayouts.Add(ZebraCameo3, new CpclPrinterLayout001());
-            printLayouts.Add(EpsonU590FR, new EpsonU590FrPrintLayout());
-            printLayouts.Add(EpsonU590, new EpsonU590PrintLayout());
-            printLayouts.Add(ZebraRW420, new CpclPrintLayoutFr());
-            printLayouts.Add(ZebraRW420_02, new CpclPrintLayoutDe());
-            printLayouts.Add(ZebraRW420_03, new CpclPrintLayoutPl());
-            printLayouts.Add(ZebraRW420_04, new CpclPrintLayoutSk());
-            printLayouts.Add(StarDp8340, new StarDp8340PrintLayout());
+            printLayouts.Add(ZebraCameo3, delegate { return new CpclPrinterLayout001(); });
+            printLayouts.Add(EpsonU590FR, delegate { return new EpsonU590FrPrintLayout(); });
+            printLayouts.Add(EpsonU590, delegate { return new EpsonU590PrintLayout(); });
+            printLayouts.Add(ZebraRW420, delegate { return new CpclPrintLayoutFr(); });
+            printLayouts.Add(ZebraRW420_02, delegate { return new CpclPrintLayoutDe(); });
+            printLayouts.Add(ZebraRW420_03, delegate { return new CpclPrintLayoutPl(); });
+            printLayouts.Add(ZebraRW420_04, delegate { return new CpclPrintLayoutSk(); });
+            printLayouts.Add(StarDp8340, delegate { return new StarDp8340PrintLayout(); });
         }
 
         public IPrintLayout GetPrintLayout(string type, System.Globalization.CultureInfo cultureInfo)
         {
-            // The Hashtable indexer yields null for an unknown key, and the as-cast yields null
-            // for a value that is not a layout; both lead to the fallback. For example
-            // "EPSON_U590" returns the EpsonU590PrintLayout, while "UNKNOWN" returns the
-            // CpclPrintLayoutFr registered under ZEBRA_RW420.
-            IPrintLayout printLayout = printLayouts[type] as IPrintLayout;
-            if (printLayout == null)
-            {
-                printLayout = printLayouts[ZebraRW420] as IPrintLayout;
-            }
-
-            if (printLayout == null)
+            // The second lookup runs only for an unknown key and selects the fallback. For
+            // example "UNKNOWN" selects the creator of CpclPrintLayoutFr.
+            LayoutCreator creator;
+            if (!printLayouts.TryGetValue(type, out creator)
+                && !printLayouts.TryGetValue(ZebraRW420, out creator))
             {
                 throw new NotSupportedPrinterException("Not supported printer", type);
             }
 
-            // Sets the culture on the shared instance, so it stays in effect for every holder of
-            // that layout until the next call changes it.
+            // The layout is new and known only to this call, so setting the culture here cannot
+            // affect a layout that was handed out earlier.
+            IPrintLayout printLayout = creator();
             printLayout.CultureInfo = cultureInfo;
             return printLayout;
         }
